The tests check what the connection sends only at security level 1. No test shows that a level-0 connection sends frames that decode at level 0, or that frames decode at their own level only. The ack check covers a single odd control byte, so it never shows that an even control byte is echoed unchanged. Each test that reads back a sent packet also repeats the header stripping and decoding by hand. The tests should make reading back sent traffic simple, then pin down sending at both levels and the control-byte rule for acks.

Today the only test that decodes outgoing traffic is the first one. It calls Setup with level 1, sends a message carrying all 256 byte values and checks the GPRS header, the stuffing and the CRC. It decodes the frame with CommsSecurity.Create(1) and gets the packet back, and decoding it at level 0 does not give the packet back. It then sends one short ack with control 0x47 and decodes the second listener packet by hand. That means skipping four header bytes, turning the rest into an array and calling PacketCoder.Decode with a level-1 security object. The result is compared with PacketBytes(SystemId, MdtId, 0, 0x46).

That leaves two gaps. First, level 0 is never exercised on the sending side, although several receive tests run under Setup(0). If the connection ignored the configured level when sending, or always applied level 1, nothing would catch it. Second, the ack rule is "echo the control byte with bit 0 cleared", but it is only checked where bit 0 is set. An implementation that always subtracted one, or flipped bit 0 instead of clearing it, would still give 0x46 for 0x47 and pass.

The small feature I want is a reusable way to read a sent packet back: a private static helper beside IsControl. It takes the connection, the index into Listener.Packets and a security level. It strips the four-byte GPRS header and returns what PacketCoder.Decode gives for that level. It calls only what the first test already calls, in the same way, so it needs no new import. With it, each new check on outgoing traffic is a single assertion instead of a chain of Skip, ToArray and Decode.

I am not changing the first test's main body. It has to keep the raw frame around to walk the stuffing and check the CRC, and the helper gives back only the decoded packet, so that part keeps its own stripping. Only the ack decoding moves to the helper. I extend it there: after the 0x47 ack, it sends SendAck(0x46) and SendAck(0x01). The third packet must decode to control 0x46, since bit 0 is already clear and nothing changes. The fourth must decode to 0x00. A count check, four packets in total, makes sure each ack produced exactly one packet. So 0x47 still gives 0x46 as it does now, 0x46 gives 0x46, and 0x01 gives 0x00. The 0x46 case would catch an implementation that flips bit 0 instead of clearing it, because flipping 0x46 would give 0x47.

For the security levels I add a theory with InlineData 0 and 1 rather than copying the first test for level 0. The first test has to stay as it is, since it is where the byte-stuffing walk lives. A theory states the property once: whatever level Setup gives, outgoing frames decode at that level and not at the other. The theory needs one endpoint so that StartModem leaves the connection able to send. The no-endpoint test shows that without one the base is unreachable and Send fails.

Inside the theory it sends a message whose body is the low 32 byte values and then one ack with control 0x21. It asserts that exactly two packets reached the listener and that both start with 0x12, 0x34, 0x00, 0x56. This checks that the GPRS header is not touched by the security layer at either level, which the first test shows only for level 1. Then packet 0 decoded at aLevel must equal message.Packet. Packet 1 decoded at aLevel must equal PacketBytes(SystemId, MdtId, 0, 0x20), because 0x21 with bit 0 cleared is 0x20. Finally, packet 0 decoded at 1 - aLevel must not equal message.Packet.

The level-1 row of that last check is the same assertion the first test already makes. The level-0 row is the new direction: a plain frame read with level-1 security should not give the packet back. I expect Decode to return scrambled bytes or null rather than throw there, as it does in the other direction at level 0. Either way Assert.NotEqual holds, though this is the one place I am leaning on Decode tolerating a mismatched level.

Because the whole claim is about outgoing traffic, the theory asserts nothing about received frames. Receiving at both levels is already spread across the other tests through Frame. Nothing in the connection or the test kit changes. Setup, StartModem, Send, SendAck, Listener.Packets and PacketBytes are used exactly as the first test uses them.

The file's opening comment says the tests cover "the framing and security of what the connection sends". That stays true, but I make it say both security levels, so that someone reading the summary knows level 0 is covered on the sending side too. One other comment becomes false: the first test's remark that the next test shows the base reported unreachable with no endpoint, since the theory now follows it. The first test's comment about the second packet still holds, because that packet is still the 0x47 ack. I add short comments for the new acks and for the theory's header and cross-level checks, in the file's style of one explanatory sentence above each assertion group.

@@ -1,6 +1,7 @@
 /*
  * Exercises GprsBaseConnection through TestConnection. It covers the framing and security of what
- * the connection sends. It covers how received frames are sorted into data, acks, system traffic
+ * the connection sends, at both security levels. It covers how received frames are sorted into
+ * data, acks, system traffic
  * and broadcasts. It covers how pinging drives the link state and recovery. Received bytes go in
  * through Receive and come out as observer callbacks and counters, while sent bytes are read from
  * the listener. The ping tests pass tick values to HandlePinging directly, so the test sets the
@@ -29,6 +30,15 @@
 			return aByte == STX || aByte == ETX || aByte == EOT || aByte == DLE;
 		}
 
+		/// <summary>
+		/// Strips the four-byte GPRS header from the packet the listener got at the given index
+		/// and decodes the frame at the given security level.
+		/// </summary>
+		private static byte[] DecodeSent(TestConnection aConnection, int aIndex, int aLevel)
+		{
+			return PacketCoder.Decode(aConnection.Listener.Packets[aIndex].Skip(4).ToArray(), CommsSecurity.Create(aLevel));
+		}
+
 		[Fact]
 		public void SentMessageReachesListenerWithGprsHeaderStuffedSecuredFrameAndCrc()
 		{
@@ -73,9 +83,42 @@
 				// A short ack echoes the control byte with bit 0 cleared and has no body.
 				connection.SendAck(0x47);
 				// The second packet sent; 0x47 with bit 0 cleared gives 0x46.
-				byte[] ack = PacketCoder.Decode(connection.Listener.Packets[1].Skip(4).ToArray(), CommsSecurity.Create(1));
-				Assert.Equal(PacketBytes(SystemId, MdtId, 0, 0x46), ack);
+				Assert.Equal(PacketBytes(SystemId, MdtId, 0, 0x46), DecodeSent(connection, 1, 1));
+				// A control byte with bit 0 already clear is echoed unchanged, and 0x01 gives 0x00.
+				connection.SendAck(0x46);
+				connection.SendAck(0x01);
+				Assert.Equal(4, connection.Listener.Packets.Count);
+				Assert.Equal(PacketBytes(SystemId, MdtId, 0, 0x46), DecodeSent(connection, 2, 1));
+				Assert.Equal(PacketBytes(SystemId, MdtId, 0, 0x00), DecodeSent(connection, 3, 1));
 				Assert.Equal(0, connection.Observer.DiagnosticsOffLooper);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void SentPacketsDecodeOnlyAtTheConfiguredSecurityLevel(int aLevel)
+		{
+			Setup(aLevel, "127.0.0.1:5000");
+			using (TestConnection connection = TestConnection.Create().StartModem())
+			{
+				// The low byte values as the body, then a short ack whose control byte has bit 0 set.
+				byte[] body = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
+				TransmitMessage message = new TransmitMessage(MobileToBaseMessage.MDT_MESSAGE, 0, 0x01, body, MessageSource.eNone);
+				Assert.True(connection.Send(message));
+				connection.SendAck(0x21);
+
+				Assert.Equal(2, connection.Listener.Packets.Count);
+				// The GPRS header is sent in the clear whatever the level.
+				foreach (byte[] sent in connection.Listener.Packets)
+				{
+					Assert.Equal(new byte[] { 0x12, 0x34, 0x00, 0x56 }, sent.Take(4));
+				}
+				Assert.Equal(message.Packet, DecodeSent(connection, 0, aLevel));
+				// 0x21 with bit 0 cleared gives 0x20.
+				Assert.Equal(PacketBytes(SystemId, MdtId, 0, 0x20), DecodeSent(connection, 1, aLevel));
+				// Decoding at the other level does not give the packet back.
+				Assert.NotEqual(message.Packet, DecodeSent(connection, 0, 1 - aLevel));
 			}
 		}
 
